CheckTemplateIntegrity checks several systems in one run, but its results read as if there were only one. Every corrupt template is reported under the current context's database, a template corrupt in two systems can collapse into one entry, and nothing says which instances disagree. An operator cannot tell where to repair what.

Report each corrupt template once per system it was found in, with the right `System`, plus new `InstanceCount` and `Instances` entries for the affected instances. Existing entries keep their names and meaning. A failing system check must not leave its session open, and the help text should describe the real scope.

The command takes the suspicious cross-references, loops over the distinct systems they belong to, and opens a session and an execution scope for each. Inside the scope it opens the instance behind each cross-reference and compares its template with the recorded one. When they differ, only `xref.Template` goes into `corruptTemplates`. At that moment the code knows the system, the instance and the template, and it throws two of the three away.

The loss shows when the results are built. That loop runs after all the per-system scopes have finished, so `SvcExecutionContext.Current.DataProvider.Database` names whatever database the command itself runs under. The present comment says as much. The value stored under `System` is therefore right only when the corruption happens to sit in the current database, and wrong for every other system the run has visited.

The `Distinct()` call adds a second problem. It works on templates alone, across the whole run. If a template from one system compares equal to the template from another, the two findings become one entry and the second system disappears from the report entirely. Even where they do not compare equal, both entries carry the same database name, so the reader still cannot tell them apart.

Take a run from a context whose database is A. Template T is contradicted by instances i1 and i2 in A and by i3 in B, and the two T objects compare equal. Today the list gets three additions of T, `Distinct()` leaves one, and the result is a single entry with `System` A. Nothing mentions B or any of the three instances. With the new behaviour there are two entries: one with `System` A, `InstanceCount` "2" and `Instances` "i1, i2", and one with `System` B, `InstanceCount` "1" and `Instances` "i3".

A smaller case shows the misattribution alone. If only i3 in B is wrong, the present code yields one entry that says A, and an operator goes looking in a healthy database. The new code yields one entry that says B. If nothing is wrong anywhere, both versions leave the result list empty.

The remedy is to keep the whole finding instead of just the template. I record a small private object for each contradicted cross-reference, holding the database, the template and the instance key, and I group these only when the results are built. The database name is read once inside the scope, from the same `DataProvider.Database` property the result already uses. That way `System` keeps the kind of value it has today, and only the moment of reading it changes.

I could put `system` from the loop into the result directly, which looks shorter. But the code only hands that value to constructors and compares it, so it may not have the same form as the database name that consumers read now. Reading the name from the scoped provider avoids the question. Building the result dictionaries inside the scope is another option, but then `CorruptEntityResults` would be partly filled if a later system failed, whereas now it stays empty in that case. I prefer to keep that property.

Grouping uses an anonymous key of database and template. Its equality relies on the default comparer of each member, which is the same comparison `Distinct()` applies to templates today, so within one system templates merge exactly as before. `GroupBy` yields groups in the order their first element appears, so entries still come out in the order the findings are made, system by system.

The instance key is the value the code passes to `Open`, turned into text with the invariant culture. It is probably a plain key that prints usefully, though that is worth checking against a real cross-reference. The same instance can in principle be named by more than one suspicious cross-reference, so the keys are made distinct before they are counted and joined. Otherwise `InstanceCount` would count references rather than instances.

The condition for corruption stays as it is. An instance that no longer opens is still ignored, and an instance whose template matches the recorded one is still healthy. I do not want to widen what counts as corrupt while changing how it is reported, since that would make a growing result list hard to interpret.

Session handling belongs to the same per-system story. `clientSession.Terminate(true)` currently follows the request as an ordinary statement, so an exception that escapes `ExecuteRequest` skips it and the session for that system stays open. I put the request in a `try` and the termination in a `finally`. The exception still propagates and still stops the run; I am not swallowing failures, because a report that silently omits a system would be misleading. The few constructor calls between creating the session and starting the request stay outside the `try`; the data access happens in the request, and that is where I expect failures.

Consumers of the result dictionaries will notice three things: `System` can now differ from the current database, a template can appear once per system, and there are two further entries. The five existing keys and the error message remain. Code that looks entries up by key should be unaffected, but a consumer that renders every entry as a column will show two more, and one that assumes a template key is unique in the list needs a look. `Instances` can also grow long for a widely used template; I leave it complete, because a truncated list would not be enough to repair from, and the count gives the short version.

The help text says the command checks the templates "in the given database", yet the loop covers every system that has suspicious cross-references. I reword it to say that, and I document the entries on `CorruptEntityResults`, since their names are the only contract a dictionary of strings offers. The comment on session lifetime also needs to say that termination covers a failing request.

A test should pin down the two-system case above, with the current context set to one of the two, and check the database, count and instance list of each entry. It should include a repeated cross-reference to the same instance and expect it to be counted once. A second test should make the request throw for one system and expect both that the exception reaches the caller and that the session has been terminated. A third should confirm that instances which fail to open produce no entry.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using JaldeMex.ProcessExpert.FoundationEssentials;
     using JaldeMex.ProcessExpert.FoundationEssentials.KernelCommands;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents th kernel command class for check template integrity command.
     /// </summary>
+    /// <remarks>
+    /// Every system with suspicious cross-references is checked in its own session, and a corrupt
+    /// template is reported once for each system in which it was found.
+    /// </remarks>
     [Export(typeof(Command))]
     [ExportMetadata("CheckDataIntegrity", true)]
     public class CheckTemplateIntegrity : Command
@@ -59,6 +64,12 @@
         /// <value>
         /// The validation results.
         /// </value>
+        /// <remarks>
+        /// Each result holds the entries EntityName, Key, Identifier, System, ErrorMessage,
+        /// InstanceCount and Instances. System is the database in which the corruption was found;
+        /// Instances lists the keys of the instances that contradict their cross-reference,
+        /// separated by commas.
+        /// </remarks>
         public IList<Dictionary<string, string>> CorruptEntityResults { get; set; }
 
         /// <summary>
@@ -79,7 +90,7 @@
 
             this.CorruptEntityResults = new List<Dictionary<string, string>>();
 
-            List<Template> corruptTemplates = new List<Template>();
+            List<CorruptReference> corruptReferences = new List<CorruptReference>();
             // The suspicious cross-references can span several systems, so each distinct system
             // gets its own session and execution scope below.
             var suspiciousXreferences = Domain.GetSuspiciousXReferences();
@@ -87,7 +98,7 @@
             foreach (var system in suspiciousXreferences.Select(x => x.System).Distinct())
             {
                 // A fresh session with a new GUID and a default user is created per system; it is
-                // terminated after the request so that sessions do not build up across the loop.
+                // terminated after the request, even a failing one, so that sessions do not build up.
                 ClientSession clientSession = new ClientSession(Guid.NewGuid(), new User(), true);
 
                 var contextInfo = new ContextInfo(
@@ -109,36 +120,53 @@
                     PlatformServiceHub.Instance,
                     dataProviderInitializer);
 
-                // Inside this scope, SvcExecutionContext.Current refers to the system being
-                // checked, so the Open call resolves against that system's data.
-                svcExecutionContextScope.ExecuteRequest(() =>
-                    {
-                        foreach (var xref in suspiciousXreferences.Where(x => x.System == system))
+                try
+                {
+                    // Inside this scope, SvcExecutionContext.Current refers to the system being
+                    // checked, so the database name and the Open call resolve against that system.
+                    svcExecutionContextScope.ExecuteRequest(() =>
                         {
-                            var actualInstance = SvcExecutionContext.Current.DataProvider.Open<ApplicationInstance>(xref.Entity);
-                            // A template is corrupt when the cross-reference records a template
-                            // different from the one the stored instance actually has; an instance
-                            // that no longer opens is ignored.
-                            if (actualInstance != null && actualInstance.Template != xref.Template)
+                            string database = SvcExecutionContext.Current.DataProvider.Database;
+
+                            foreach (var xref in suspiciousXreferences.Where(x => x.System == system))
                             {
-                                corruptTemplates.Add(xref.Template);
+                                var actualInstance = SvcExecutionContext.Current.DataProvider.Open<ApplicationInstance>(xref.Entity);
+                                // A template is corrupt when the cross-reference records a template
+                                // different from the one the stored instance actually has; an instance
+                                // that no longer opens is ignored.
+                                if (actualInstance != null && actualInstance.Template != xref.Template)
+                                {
+                                    corruptReferences.Add(new CorruptReference
+                                    {
+                                        Database = database,
+                                        Template = xref.Template,
+                                        InstanceKey = Convert.ToString(xref.Entity, CultureInfo.InvariantCulture)
+                                    });
+                                }
                             }
-                        }
-                    });
-
-                clientSession.Terminate(true);
-            }
-
-            foreach (var corruptTemplate in corruptTemplates.Distinct())
-            {
+                        });
+                }
+                finally
+                {
+                    clientSession.Terminate(true);
+                }
+            }
+
+            foreach (var finding in corruptReferences.GroupBy(x => new { x.Database, x.Template }))
+            {
+                var corruptTemplate = finding.Key.Template;
+                var instanceKeys = finding.Select(x => x.InstanceKey).Distinct().ToList();
+
                 var validationResult = new Dictionary<string, string>();
                 validationResult.Add("EntityName", corruptTemplate.GetType().FullName);
                 validationResult.Add("Key", corruptTemplate.Key.ToString());
                 validationResult.Add("Identifier", corruptTemplate.Identifier);
-                // This runs outside every per-system scope, so it reports the current context's
-                // database rather than the system the template came from.
-                validationResult.Add("System", SvcExecutionContext.Current.DataProvider.Database);
+                // This runs outside every per-system scope, so the database has to come from the
+                // finding and not from the current context.
+                validationResult.Add("System", finding.Key.Database);
                 validationResult.Add("ErrorMessage", "Template is corrupted.");
+                validationResult.Add("InstanceCount", instanceKeys.Count.ToString(CultureInfo.InvariantCulture));
+                validationResult.Add("Instances", string.Join(", ", instanceKeys));
 
                 CorruptEntityResults.Add(validationResult);
             }
@@ -154,7 +182,28 @@
         /// </returns>
         public override HelpInfo Help()
         {
-            return new HelpInfo("Checks the relational integrity of the templates in the given database");
+            return new HelpInfo("Checks the relational integrity of the templates in every system with suspicious cross-references");
+        }
+
+        /// <summary>
+        /// Represents a cross-reference whose template differs from that of the stored instance.
+        /// </summary>
+        private class CorruptReference
+        {
+            /// <summary>
+            /// Gets or sets the database of the system in which the cross-reference was checked.
+            /// </summary>
+            public string Database { get; set; }
+
+            /// <summary>
+            /// Gets or sets the template recorded by the cross-reference.
+            /// </summary>
+            public Template Template { get; set; }
+
+            /// <summary>
+            /// Gets or sets the key of the instance that has a different template.
+            /// </summary>
+            public string InstanceKey { get; set; }
         }
     }
 }
